The "how to move" hint in the build tutorial runs out too early. It is meant to appear for the first ten build positions, but when a wrongly placed or wrongly rotated block has to be removed, every position the player hovers over on the way uses up one of the ten. One correction can silence the hint for good.

Count only the positions the instructions ask for. A position that has had the hint should keep it. Mouse building and marker building teach different controls, so each should have its own ten, and switching schemes should still explain the new one.

The movement hint comes from MarkerMoveMethod, which takes a position, adds it to the static set _positionsInStructedFor, and returns an empty string as soon as that set holds more than ten entries. The intent reads clearly enough: explain the keys for the first ten places the player is sent to, then stop repeating them. The trouble lies in what gets counted, and in how the count is used afterwards.

The two placing steps pass _instruction.LocalPosition, which is the place the instruction wants. That value stays put while the player moves, so polling the text repeatedly adds it only once. The two removal messages, Action_WrongBlockIsPlacedMoveMarker and Action_WrongRotationMoveMarker, pass selectedPositionForRemoving instead. Going by its name, and by the sentence it feeds, that is where the player is pointing at the moment, and it probably changes with every cell travelled.

Take an instruction whose target is (5,0,0) in marker mode with an empty set, and a player who starts at (-6,0,0) and steps along x towards a wrong block. Today the calls record (-6,0,0), (-5,0,0) and so on. The tenth distinct position is (3,0,0), and the hint is still there. At (4,0,0) the set reaches eleven entries, the check for more than ten succeeds, and the hint vanishes one cell short of the goal. Nothing in the method lets it come back, so the next target, and every one after it, gets an empty string too.

With the target counted instead, the same walk records (5,0,0) once. All eleven calls return the marker text, and nine further targets can still be explained in that scheme. Placing the correct block at (5,0,0) afterwards costs nothing more, because it is the same target.

The smallest repair would be to pass _instruction.LocalPosition from the two removal messages and leave the rest alone. I prefer to drop the parameter altogether. All four call sites then want the same value, and it is one the method can read from _instruction itself. A Vector3i parameter accepts the hovered position just as readily as the target, which is exactly how the two removal messages go wrong, so taking the choice away is worth two more touched call sites.

The second weakness is the order of the check. The count is tested without asking whether the position is already known, so a target that has had its hint loses it once an eleventh position turns up. If the player comes back to that block, perhaps because it was knocked out or placed badly, the same step reads differently from before. I want the answer to belong to the target: a known one is always explained, and a new one is explained only while there is room.

That rule keeps the limit where it is. At present the first ten distinct positions get the text and the eleventh does not. Checking for a known target first, then refusing when the count is already at ten, and only then recording, gives the same boundary for ten new targets followed by an eleventh. It also means a refused target is never stored, so the collection stops at ten entries, where the present set keeps growing for the life of the process.

The third weakness is that one set serves two different lessons. In simple build mode the text is about moving the camera and choosing with the mouse; otherwise it is about moving the build marker. The listed keys are the same, but what they do is not. Suppose a player is taken to ten targets in simple mode, switches scheme, and is then sent to (0,1,3). Today that is the eleventh entry, the result is an empty string, and the marker controls are never explained. With a separate allowance per scheme, (0,1,3) is the first marker target and the String_MoveBuildMarkers text appears.

I considered clearing the shared set whenever the scheme changes. That would need the previous scheme to be remembered somewhere, and flipping back and forth would renew the hint without end. Two independent allowances need no such memory, and each runs out on its own. The cost is that a player who uses both schemes can see the hint for up to twenty targets, ten of each kind, which I think is right given that there are two things to learn.

Since both allowances follow the same rule, I put it in a small private nested class, MoveHintAllowance, with the limit as a constant and one method that answers and records in a single step. I call that method Claim because it can use up a place, and a name that sounded like a plain query would hide that. Two bare sets with the check written out in each branch would invite the branches to drift apart.

The allowances have to stay static. BuildInstructionSnippet creates a new StillToDo and asks it for text straight away, so an allowance held per instance would start from nothing each time it does that, and the limit would never take effect there. The comment on the field already says that the limit applies across instances, and that remains true; I extend it to say why there are two. The file's opening comment speaks of a single set of positions, so it needs the same correction.

One imprecision stays. Targets are local positions, so (0,0,1) on a hull and (0,0,1) on a sub-object count as the same target. Today such a pair costs one entry instead of two, and it will still cost one; under the new rule the second simply inherits the hint. Telling them apart would mean keeping construct references in static state, which could hold vehicles in memory long after they are gone. An occasional extra hint is harmless by comparison.

Nothing changes for callers at compile time. MarkerMoveMethod is private, and both NextInstruction and GetText keep their signatures. The message keys, default English texts, format placeholders and voice-overs at the four call sites all stay. The direction given before the hint is still worked out from the current position to the target; only the trailing hint comes or goes differently. The scheme is still read from _options.SimpleBuildMode, so which of the two texts is chosen does not change either.

A test should fix the target, vary the hovered position over more than ten cells with a wrong block and again with a wrong rotation, and expect the hint every time. It should then run ten distinct targets in one scheme, expect nothing for an eleventh, expect the hint again for the first of the ten, and expect it for a new target after switching scheme. Because the allowances are static, those checks need either a fixed order or a fresh process, or they will influence one another.

@@ -5,8 +5,9 @@
  * through GatherBuildInfo and checks, in a fixed priority, build mode, the construct in focus,
  * freezing, the mirror, and finally the instruction's check result. The keyboard and mouse flows
  * test item, inventory, position and rotation in different orders, and they draw rotation arrows
- * as a side effect. The arrow animation counter and the set of positions that have received
- * movement hints are static, so all instances share them.
+ * as a side effect. The arrow animation counter and the records of which target positions have
+ * received movement hints, one record for each control scheme, are static, so all instances
+ * share them.
  */
 using System;
 using System.Collections.Generic;
@@ -200,7 +201,7 @@
 				var d = _instruction.LocalPosition - selectedPosition;
 				return new ActionMoveBuildMarker(_instruction,
 					_locFile.Format("Action_BuildMarker", "move the build marker {0}{1}", d.DescribeVector(),
-						MarkerMoveMethod(_instruction.LocalPosition)))
+						MarkerMoveMethod()))
 					{VoiceOver = StillToDoVoiceOvers.Get("move marker")};
 			}
 
@@ -234,7 +235,7 @@
 						var d = _instruction.LocalPosition - selectedPosition;
 						return new ActionPlaceBlock(_instruction,
 							_locFile.Format("Action_BuildMarker", "move the build marker {0}{1}", d.DescribeVector(),
-								MarkerMoveMethod(_instruction.LocalPosition)))
+								MarkerMoveMethod()))
 							{VoiceOver = StillToDoVoiceOvers.Get("move marker")};
 					}
 
@@ -355,7 +356,7 @@
 				return new ActionRemoveBlock(this._instruction,
 						_locFile.Format("Action_WrongBlockIsPlacedMoveMarker",
 							"The wrong block is placed in the location (<color=red>highlighted in red</color>)- remove it. Move the build marker {0}{1}"
-							, d.DescribeVector(), MarkerMoveMethod(selectedPositionForRemoving)))
+							, d.DescribeVector(), MarkerMoveMethod()))
 					{VoiceOver = StillToDoVoiceOvers.Get("wrong block")};
 			}
 		}
@@ -382,7 +383,7 @@
 				var d = _instruction.LocalPosition - selectedPositionForRemoving;
 				return new ActionRemoveBlock(this._instruction,
 						_locFile.Format("Action_WrongRotationMoveMarker", "The block (<color=red>highlighted in red</color>) has been placed at the wrong rotation- remove it. Move the build marker {0}{1}"
-							, d.DescribeVector(), MarkerMoveMethod(selectedPositionForRemoving)))
+							, d.DescribeVector(), MarkerMoveMethod()))
 					{VoiceOver = StillToDoVoiceOvers.Get("wrong block")};
 			}
 		}
@@ -405,20 +406,22 @@
 				KeyDesc(KeyInputsFtd.down), KeyDesc(KeyInputsFtd.fastButton0));
 		}
 
-		private string MarkerMoveMethod(Vector3i lp)
-		{
-			// Every requested position is recorded in a static set. Once more than 10 distinct
-			// positions have been recorded, the how-to-move hint is dropped: the 11th new position
-			// returns "". Nothing in this class clears the set.
-			_positionsInStructedFor.Add(lp);
-
-			if (_positionsInStructedFor.Count > 10)
-				return "";
-			
-			// Both texts list the same six keys. Only the surrounding wording changes between
-			// camera-and-mouse mode and marker mode.
+		/// <summary>
+		/// Explains how to reach the instruction's target position, or returns "" once enough
+		/// targets have been explained for the control scheme in use. Only the target is counted,
+		/// never the marker or hovered position, because those change while the player moves.
+		/// </summary>
+		private string MarkerMoveMethod()
+		{
+			Vector3i target = _instruction.LocalPosition;
+
+			// Both texts list the same six keys, but the keys move the camera in one mode and the
+			// marker in the other. Each mode therefore has its own allowance of hints.
 			if (_options.SimpleBuildMode)
 			{
+				if (!_cameraMoveHints.Claim(target))
+					return "";
+
 				return string.Format(
 					_locFile.Get("String_UseMouseToChoose",
 						"<i>by using <<{0}>>, <<{1}>>, <<{2}>>, <<{3}>>, <<{4}>>, <<{5}>> to move the camera and using the mouse to choose where to build</i>"),
@@ -426,6 +429,9 @@
 					this.KeyDesc(KeyInputsFtd.left), this.KeyDesc(KeyInputsFtd.right),
 					this.KeyDesc(KeyInputsFtd.simpleModeZoomIn), this.KeyDesc(KeyInputsFtd.simpleModeZoomOut));
 			}
+
+			if (!_markerMoveHints.Claim(target))
+				return "";
 
 			return string.Format(
 				_locFile.Get("String_MoveBuildMarkers",
@@ -516,10 +522,39 @@
 
 		private readonly MBuild_Ftd _options;
 		/// <summary>
-		/// Static, so the limit on movement hints applies across all StillToDo instances.
-		/// </summary>
-		private static HashSet<Vector3i> _positionsInStructedFor = new HashSet<Vector3i>();
+		/// Static, so the limit on movement hints applies across all StillToDo instances. There is
+		/// one allowance for each control scheme, because each scheme has its own hint to teach.
+		/// </summary>
+		private static readonly MoveHintAllowance _cameraMoveHints = new MoveHintAllowance();
+		private static readonly MoveHintAllowance _markerMoveHints = new MoveHintAllowance();
 
 		private MirrorTypeRequired _mirror;
+
+		/// <summary>
+		/// Remembers which target positions have been given a movement hint, up to a fixed number.
+		/// Nothing in this class clears it.
+		/// </summary>
+		private class MoveHintAllowance
+		{
+			private const int MaxTargets = 10;
+
+			private readonly HashSet<Vector3i> _targets = new HashSet<Vector3i>();
+
+			/// <summary>
+			/// Returns true if the target should be given the hint. A target that has had the hint
+			/// keeps it. A new target is recorded and given the hint only while there is room.
+			/// </summary>
+			public bool Claim(Vector3i target)
+			{
+				if (_targets.Contains(target))
+					return true;
+
+				if (_targets.Count >= MaxTargets)
+					return false;
+
+				_targets.Add(target);
+				return true;
+			}
+		}
 	}
 }
